Blocking remote users on a host printer only works in one direction. The deny entry is written with the numeric Remote Desktop Users SID, but Windows hands the printer's permissions back with that SID shortened to its alias, RD. After a refresh, a blocked printer therefore shows as not blocked. Blocking it again stacks another deny entry. Allowing it reports "already allowed" while remote users stay locked out. Both spellings of the same deny entry should count as blocked, and allowing should remove it whichever way it is written. New blocks may keep using the numeric form.

The whole class rests on one string, DenyRemoteUsersAce, which is "(D;;SW;;;S-1-5-32-555)". IsBlocked does a case-insensitive Contains on that exact text. Block returns early when IsBlocked is true and otherwise inserts the text after the DACL flags. Allow replaces every occurrence of the text with nothing. That round trip only holds if the SDDL read back from Get-Printer spells the entry the same way it was written.

It does not. The SDDL that Windows produces from a binary security descriptor replaces well-known SIDs with their two-letter aliases wherever one exists. S-1-5-32-555 has the alias RD. So once Set-Printer has stored our descriptor, the next Get-Printer -Full returns the deny entry as "(D;;SW;;;RD)". The rights part SW and the empty flags come back unchanged, and only the trustee is shortened. ListHostPrinters then carries that text in PermissionSddl, and HostPrinter.RemoteUsersBlocked, which calls IsBlocked, reports false.

Take a printer whose descriptor is "O:SYG:SYD:(A;;LCSWSDRCWDWO;;;BA)". Block turns it into "O:SYG:SYD:(D;;SW;;;S-1-5-32-555)(A;;LCSWSDRCWDWO;;;BA)", and Set-Printer stores it. After a refresh the descriptor reads "O:SYG:SYD:(D;;SW;;;RD)(A;;LCSWSDRCWDWO;;;BA)". Under the present lines, IsBlocked gives false and the console shows the printer as open. Choosing allow calls Allow, which finds nothing to replace and returns the string unchanged. SetRemoteUsersBlocked then reports "already allowed" and never calls Set-Printer, so remote users stay denied and the admin cannot undo the block from the console. Choosing block instead inserts a second deny entry in front of the RD one.

The fix belongs in the recognition side, not the writing side. I keep DenyRemoteUsersAce exactly as it is, because it is public, tests build on it, and writing the numeric SID is still correct and locale-proof. I add a private list of every spelling that means the same entry: the constant itself and "(D;;SW;;;RD)". IsBlocked becomes true when any spelling is present, still ignoring case. Allow removes every occurrence of every spelling. Block needs no new logic because it already delegates to IsBlocked, but its comment about blocking twice should say that either spelling counts.

Another option would be to translate the alias back to the SID right after parsing in ParsePrinters. That would change the PermissionSddl text that callers see and that Set-Printer later gets back, and it would be a rewrite of data we otherwise pass through untouched. Recognising both forms touches only the three functions that interpret the entry, and every other ACE in the descriptor stays byte for byte as Windows gave it.

On edge cases, a descriptor that already carries both spellings, left by a repeated block under the old code, must come out clean from Allow. That works because each spelling is replaced in turn across the whole string. The closing parenthesis is part of each pattern, so "RD" cannot match a longer alias or SID. RD has no meaning other than Remote Desktop Users, so no unrelated entry is touched. Case-insensitive matching stays, so "(d;;sw;;;rd)" is handled as well. Descriptors without the entry behave exactly as before. Block on one without a DACL still throws the same FormatException, and Allow on one without the entry still returns it unchanged.

For callers, RemoteUsersBlocked starts reporting true for printers blocked earlier, and SetRemoteUsersBlocked with blocked false now calls Set-Printer for them and reports "allowed for remote users" instead of "already allowed". With blocked true, such printers now report "already blocked" instead of gaining a duplicate entry. The existing test assertions keep their results. Blocking twice is still idempotent, the lower-cased numeric form is still removed, and the DACL-free "O:SY" still throws.

A test should pin down that IsBlocked is true for a descriptor holding only "(D;;SW;;;RD)". It should also check that Block returns such a descriptor unchanged, and that Allow on "O:SYG:SYD:(D;;SW;;;RD)(A;;LCSWSDRCWDWO;;;BA)" gives "O:SYG:SYD:(A;;LCSWSDRCWDWO;;;BA)". A further case should check that a descriptor carrying both spellings, one of them lower-cased, is fully cleared by Allow.

@@ -16,9 +16,24 @@
     /// </summary>
     public const string DenyRemoteUsersAce = "(D;;SW;;;S-1-5-32-555)";
 
-    /// <summary>Whether this printer's security descriptor already carries the deny ACE.</summary>
+    /// <summary>
+    /// Every spelling of the same deny ACE. It is written with the numeric SID, but when Windows
+    /// renders a stored descriptor back to SDDL it replaces well-known SIDs with their alias, so
+    /// Get-Printer reports a blocked printer as "(D;;SW;;;RD)". Both forms must be recognised, or
+    /// a blocked printer looks open and can never be allowed again.
+    /// </summary>
+    private static readonly string[] DenyRemoteUsersAceForms =
+    {
+        DenyRemoteUsersAce,
+        "(D;;SW;;;RD)",
+    };
+
+    /// <summary>
+    /// Whether this printer's security descriptor already carries the deny ACE, in either its
+    /// numeric-SID or its alias spelling.
+    /// </summary>
     public static bool IsBlocked(string sddl) =>
-        sddl.Contains(DenyRemoteUsersAce, StringComparison.OrdinalIgnoreCase);
+        DenyRemoteUsersAceForms.Any(ace => sddl.Contains(ace, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Returns the security descriptor with the deny ACE inserted FIRST in its DACL
@@ -26,8 +41,8 @@
     /// </summary>
     public static string Block(string sddl)
     {
-        // If the deny ACE is already there, the descriptor is returned unchanged, so blocking
-        // twice never adds a second copy.
+        // If the deny ACE is already there (written by us with the SID, or read back with the RD
+        // alias), the descriptor is returned unchanged, so blocking twice never adds a second copy.
         if (IsBlocked(sddl)) return sddl;
         var at = sddl.IndexOf("D:", StringComparison.Ordinal);
         if (at < 0) throw new FormatException("The printer's permissions have no access list (DACL); not changed.");
@@ -40,10 +55,15 @@
     }
 
     /// <summary>
-    /// Every occurrence of the deny ACE is removed; other ACEs are left as they are.
+    /// Every occurrence of the deny ACE is removed, whichever spelling it has; other ACEs are left
+    /// as they are.
     /// </summary>
-    public static string Allow(string sddl) =>
-        sddl.Replace(DenyRemoteUsersAce, "", StringComparison.OrdinalIgnoreCase);
+    public static string Allow(string sddl)
+    {
+        foreach (var ace in DenyRemoteUsersAceForms)
+            sddl = sddl.Replace(ace, "", StringComparison.OrdinalIgnoreCase);
+        return sddl;
+    }
 
     /// <summary>
     /// Lists the host printers shown on the Users tab, leaving out redirected client
